When a contact has two or more usable IM entries, each one gets its own submenu, but that submenu never offers Rename, Group or Pair with contact. A contact with a single entry gets them. On a Jabber contact this hurts most, because the ordinary contact entries are hidden and nothing takes their place. Please offer the same three entries in each IM's submenu, under the same conditions as in the single-entry menu, placed before Authorization. An IM without a suitable account should gain nothing, and the single-entry menu should stay as it is.

The IM builder has two layouts. With one valid entry it puts the items flat into the caller's menu, and with several it gives each IM its own submenu. The flat layout goes on to build Rename, Group and Pair with contact. The submenu layout stops after the profile item, sets `parentMenuPosition` from the number of items so far, and then adds at most the authorization submenu. So what the user can do with an IM depends on how many IMs the contact happens to have.

The gap matters most where `suppressContactEntryItems` is true. The comment above it says that for a Jabber account the existing items tagged "contact" are hidden and that the Group and Pair entries are offered in their place. That promise holds in the flat layout only. With two valid entries the ordinary items still go away, yet neither Group nor Pair with contact appears anywhere in the submenus. The user loses those actions altogether, which looks like an oversight rather than a choice.

The conditions in the flat layout are worth keeping exactly. Rename appears when the account has the `OpenChat` capability. Group appears when `suppressContactEntryItems` is true, `folder` is not null and `OpenChat` is present. Pair with contact needs only `suppressContactEntryItems`. Each of them is an ordinary localized item carrying the shared `ContactIMTag`, and none depends on being at the top level of a menu, so the same rules make sense one level deeper.

The quickest route would be to repeat the three blocks in the submenu branch, using `DropDownItems.Add` as its neighbours do. I decide against that, because two copies of the same conditions are how the layouts drift apart, and that is the very problem here. I move the construction into one private method, `AddContactEntryItems`, and call it from both places. It takes the tag, the target collection, the folder, the flag and the position by reference, the same shape that `addIMAuthorizationContextMenu` already has.

Taking a collection and a position rather than a parent item is what lets one method serve both layouts. The flat call passes the caller's `items` and `position`, and the submenu call passes `parentMenuItem.DropDownItems` and `parentMenuPosition`. Insert followed by increment keeps creation order in both. Since `parentMenuPosition` is then moved past the new entries, the authorization call that follows lands behind them, and Authorization stays last in the submenu.

Take a contact with two valid IMs, both with an account that has `OpenChat` and no channel support, a focused contact on a `JabberAccount`, and a folder that is not null. Today each submenu holds four items when `parentMenuPosition` is read, so it becomes 4, Authorization goes to index 4, and the submenu ends with five entries. With the new lines Rename goes to 4, Group to 5 and Pair with contact to 6, and Authorization follows at 7, which makes eight entries.

Now take the same contact with a null `folder`. This is a real case, since the sidebar and the details buttons both pass null there. Today the submenu again ends with five entries. With the new lines Rename goes to 4, Group is skipped, Pair with contact goes to 5 and Authorization to 6, giving seven. If the focused contact is not on a `JabberAccount`, only Rename is gained, and without `OpenChat` as well nothing changes.

The flat layout has to come out the same as before. Suppose `position` is 7 when it reaches these entries and all conditions hold. The present lines put Rename at 7, Group at 8 and Pair with contact at 9 and leave `position` at 10, and the shared method does the same. The old lines also set `Enabled` to `imAccount != null`, but that code already dereferences `imAccount.Capabilities` before building the tag, so the value is always true and I let the default stand.

The missing account is the edge case that separates the layouts. The submenu is built even when no suitable account is found, so `imAccount` can be null there and the tag then holds a null account. The new method reads `tag.Account.Capabilities`, so it must not run in that case. I call it inside the existing `imAccount != null` block, beside the authorization call. An IM without an account therefore keeps its four items, and the method's comment states that the tag must hold an account.

The `allowIMEntryItems` local goes away from the flat branch, because its only purpose there is to guard Rename and Group. The capability check moves into the shared method together with its explanation. That leaves a single line deciding when those two entries appear, so a later change to the rule reaches both layouts at once.

The Group submenu deserves some care. `CreateGroupsMenu` probably reads the contacts of the folder each time it runs, and it is now called once per IM with a suitable account instead of once per menu. The list depends on the tag it receives, so sharing one result between submenus would be wrong without further work. Contacts rarely have more than a few IMs, so I accept the repetition and do not add any caching here.

I also rely on the tag being right for each submenu. The handlers probably act on the primary IM of the contact in the tag, and `suitableContact` is resolved separately for every `im`, so Rename in one submenu should touch that IM's contact only. The existing chat and file items in the submenu carry the same tag and presumably depend on the same thing. It still has to be checked that two entries never resolve to one shared contact.

Several comments need to follow. The note on the four submenu items says the position is for the authorization insert, which is no longer the whole story. The note on `suppressContactEntryItems` should say that the replacements appear in both layouts. The parameter documentation for the list overload can state what one or several entries lead to, and `folder`, undocumented so far, deserves a line, since passing null quietly removes the Group entry.

A test should build a menu for two valid IMs and check the order inside each submenu for a folder and for a null folder, with Authorization last. It should cover an account without `OpenChat`, where Rename and Group are absent but Pair with contact remains for a `JabberAccount`, and an IM with no suitable account, which keeps four items. It should also pin that the caller's `position` still moves by one per IM, and that a single valid IM yields the same items in the same order as today.

@@ -129,14 +129,16 @@
         /// and inserts them into passed items collection at the indicated position.
         /// </summary>
         /// <param name="contact">The contact for which the menu will be created.</param>
-        /// <param name="ims">The IM list to use.</param>
+        /// <param name="ims">The IM list to use. One valid entry is added flat, several get a submenu
+        /// each; both layouts offer the same Rename, Group and Pair with contact entries.</param>
+        /// <param name="folder">Source of the group names. When null, no Group item is offered.</param>
         /// <param name="items">The menu items collection.</param>
         /// <param name="position">The menu position.</param>
         public void CreateIMContextMenu(IContact contact, IList<ContactIM> ims, ToolStripItemCollection items, IViewProvider folder, ref int position)
         {
             // Requires FocusedContact and its folder to be set. For a Jabber account, existing
-            // items tagged "contact" are hidden and the Group and Pair entries below are offered
-            // in their place.
+            // items tagged "contact" are hidden and the Group and Pair entries are offered in
+            // their place, either flat or inside the submenu of each IM.
             bool suppressContactEntryItems = focusedContact.Folder.Account is Protocols.Jabber.JabberAccount;
 
             // Scans every item already in the collection, not just the ones this call inserts, so
@@ -167,9 +169,6 @@
 
                     if (imAccount  != null)
                     {
-                        // OpenChat decides whether the Rename and Group items appear in this flat
-                        // layout.
-                        var allowIMEntryItems = imAccount.Capabilities.HasFlag(IMAccountCapabilities.OpenChat);
                         // One tag instance is shared by all items built for this IM, so every
                         // handler sees the same account and the same resolved contact.
                         var tag = new ContactIMTag(imAccount, suitableContact);
@@ -215,47 +214,7 @@
                         items.Insert(position, item);
                         position++;
 
-                        if (allowIMEntryItems)
-                        {   
-                            item = CreateLocalizedMenuItem(() => Resources.UI.Controls_base.Rename);
-                            item.Tag = tag;
-                            item.Click += menuItem_Rename_Click;
-                            item.Enabled = imAccount != null;
-
-                            items.Insert(position, item);
-                            position++;
-                        }
-
-                        // Group and Pair with contact are added only when the focused contact's
-                        // account is Jabber, replacing the hidden "contact" items.
-                        if (suppressContactEntryItems)
-                        {
-                            if (folder != null && allowIMEntryItems)
-                            {
-                                item = CreateLocalizedMenuItem(() => Resources.UI.Controls_base.Group);
-                                item.Tag = tag;
-                                item.Enabled = imAccount != null;
-
-                                // The Group item is inserted before its submenu is filled. It has
-                                // no click handler of its own; only the entries that
-                                // CreateGroupsMenu adds act.
-                                items.Insert(position, item);
-
-                                if (imAccount != null)
-                                {
-                                    CreateGroupsMenu(item, tag, folder);
-                                }
-
-                                position++;
-                            }
-
-                            item = CreateLocalizedMenuItem(() => Resources.UI.Controls_base.PairWithContact);
-                            item.Tag = tag;
-                            item.Click += menuItem_PairWithContact_Click;
-
-                            items.Insert(position, item);
-                            position++;
-                        }
+                        AddContactEntryItems(tag, items, folder, suppressContactEntryItems, ref position);
 
                         if (imAccount == null)
                         {
@@ -346,12 +305,16 @@
 
                     parentMenuItem.DropDownItems.Add(item);
 
-                    // Points the authorization insert at the end of the four submenu items, so it
-                    // appears last.
+                    // Starts behind the four submenu items. The contact entries go there first and
+                    // move the position on, so the authorization submenu still appears last.
                     parentMenuPosition = parentMenuItem.DropDownItems.Count;
 
                     if (imAccount != null)
                     {
+                        // Same entries as in the single-entry layout; an IM without a suitable
+                        // account gets none of them.
+                        AddContactEntryItems(tag, parentMenuItem.DropDownItems, folder, suppressContactEntryItems, ref parentMenuPosition);
+
                         if (!imAccount.SupportsChannels())
                         {
                             addIMAuthorizationContextMenu(tag, parentMenuItem.DropDownItems, ref parentMenuPosition);
@@ -572,6 +535,53 @@
             item.Click += menuItem_CreateNewGroup_Click;
 
             parentMenuItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts the entries that manage the IM contact itself, in the order Rename, Group, Pair
+        /// with contact, and moves the position past each one. Used by both IM menu layouts. The
+        /// tag must hold an account.
+        /// </summary>
+        private void AddContactEntryItems(ContactIMTag tag, ToolStripItemCollection items, IViewProvider folder, bool replaceContactItems, ref int position)
+        {
+            // OpenChat decides whether the Rename and Group items appear.
+            var allowIMEntryItems = tag.Account.Capabilities.HasFlag(IMAccountCapabilities.OpenChat);
+            ToolStripMenuItemEx item;
+
+            if (allowIMEntryItems)
+            {
+                item = CreateLocalizedMenuItem(() => Resources.UI.Controls_base.Rename);
+                item.Tag = tag;
+                item.Click += menuItem_Rename_Click;
+
+                items.Insert(position, item);
+                position++;
+            }
+
+            // Group and Pair with contact only stand in for hidden "contact" items.
+            if (!replaceContactItems)
+            {
+                return;
+            }
+
+            if (folder != null && allowIMEntryItems)
+            {
+                item = CreateLocalizedMenuItem(() => Resources.UI.Controls_base.Group);
+                item.Tag = tag;
+
+                // The Group item has no click handler of its own; only the entries that
+                // CreateGroupsMenu adds act.
+                items.Insert(position, item);
+                CreateGroupsMenu(item, tag, folder);
+                position++;
+            }
+
+            item = CreateLocalizedMenuItem(() => Resources.UI.Controls_base.PairWithContact);
+            item.Tag = tag;
+            item.Click += menuItem_PairWithContact_Click;
+
+            items.Insert(position, item);
+            position++;
         }
 
         /// <summary>
